When saving settings fails, the raw database error comes through alone. It does not say whether beginning or committing the transaction failed, whose settings were involved, or whether the connection was up. If the connection drops after an apply has started, the user never sees the usual warning that settings will not be saved. Opening the settings without an active profile ends in a bare null reference. Each of these failures should explain itself. Begin and commit failures should arrive as InvalidOperationException with the original error attached, and a missing active profile should raise the same type. Successful applies must behave as before.

An apply here is spread over two events. The BeforeApply handler checks whether the SQL handler is open, shows a localized warning if it is not, and then calls TransactionBegin on the entry handler. The Apply handler does nothing but call TransactionCommit. Neither call has any error handling around it, so whatever the entry handler throws travels straight out of the event handler to the controller that raised the event.

That raw error is the core of the problem. A begin and a commit can fail for the same underlying reason and produce the same text, yet they mean different things: in the first case nothing has been written yet, in the second the user's changes have probably been sent and are lost at the last step. The present lines know which step they are in, and they know the connection state, but none of it gets into the error.

The identity of the settings is missing too. Init picks the user's own ID for a User-level login and the active profile's id for any other level, while the entry handler always receives the active profile's id. Someone reading a failure therefore needs both values and the login level to know which settings were being saved. All three are at hand in Init, so I compose one descriptive string there, right after the entry handler is created, and keep it for the two handlers.

The connection warning has a gap of its own. It is decided once, in BeforeApply, before the transaction begins. If the connection goes away between the two events, the commit fails and the user never sees the text explaining that settings will not be saved. I want the same warning in that case, but only when the commit really fails and only if it has not already appeared during this apply, because two identical boxes for one click would be worse than one.

I considered refusing to begin when the connection is closed, since the warning already announces that nothing will be saved. I decide against it. I cannot tell from here whether the entry handler copes with a closed connection, for instance by reopening it, and skipping the begin could leave the controller writing without a transaction. Keeping the same calls in the same order and changing only what a failure says is the safer choice.

Swallowing the error after showing a message is the other tempting route, and it is wrong for the begin. If BeforeApply returned normally after a failed begin, the controller would probably carry on and write entries outside any transaction. For the commit, returning normally would suggest that the settings were stored. So both handlers still throw, and the flow in the controller stays interrupted at the point where it is interrupted today.

What they throw is an InvalidOperationException with the original as its inner exception. The message names the step, the settings, the connection state and the original message, so it is useful even where only the top-level text is displayed. The price is that code catching a specific database exception around an apply would no longer match and would have to look at the inner exception. The cMainBehaviour and cOperatorActions components require this controller, so it still has to be checked that neither depends on the old type.

Take a User-level login with ID 17, active profile 3, a closed connection, and a begin that throws an error with the text "Connection required". Today the user gets the warning and then an exception that says only "Connection required". With the new lines the warning is the same, and the exception reads: "The transaction could not be begun for the settings of '17' (login level User, active profile 3). The database connection is closed. Cause: Connection required".

Now take the same login with the connection open at BeforeApply and gone by the time of the commit. Today no warning appears at all, and the commit's own error comes out untouched. Afterwards the commit's failure triggers the existing localized warning, and the exception starts with "The changes could not be committed" and reports the connection as closed. If IsOpen still returns true after the failure, no warning appears and the message says open, which is itself a helpful clue.

There is also a follow-on failure to cover. If writing fails between the two events, or the commit throws, nothing here ends the transaction, and the next apply calls TransactionBegin again. That second begin may well be rejected, and its error would then hide the first cause. I see no rollback call in these handlers, and I do not want to assume that the entry handler offers one. I do remember whether a begun transaction was ever committed, and mention that in the message when the next begin fails.

The same flag serves the reverse case. If a commit fails although no begin has succeeded since the last good commit, the message says that no transaction had been begun. The commit is still attempted there, as it is now, so an entry handler that tolerates it keeps working. The flag only changes the wording of an error and never decides whether a call is made, which keeps the risk small if my picture of the controller's event order is incomplete.

Init has one failure worth naming. It reads ProfileId from the active profile to build the entry handler at every login level, so a missing profile ends in a null reference that points at nothing useful. I check for it as soon as the provider is fetched and throw an InvalidOperationException that says no profile is active and gives the login level. I use object.ReferenceEquals so the check does not lean on any comparison operator that the profile type may define.

The exception texts are in English, while the warning box stays localized. I have no suitable language entry for these failures, and the existing one speaks specifically of a missing SQL connection, so reusing it for every commit error would mislead. Adding entries would mean touching the language data as well, which this need does not justify. The warning moves unchanged into a small private method so both handlers share one text, and the header comment gains a sentence about how failures are reported.

Tests should pin down the sequence as well as the wording. A successful apply calls begin and commit once each, throws nothing, and shows a warning only if the connection is closed at the start. A failing begin and a failing commit each yield the new type with the original object as inner exception and the right step in the message. A connection closed from the start shows one warning even when the commit fails as well, and one lost midway shows it at the commit. A begin that fails after an uncommitted apply should mention that earlier apply.

@@ -5,7 +5,8 @@
  * ConfiguratorController. Users at the User level edit their own settings and have the global
  * buttons hidden; other levels edit the active profile. Each apply runs inside one transaction on
  * the entry handler, begun in BeforeApply and committed in Apply, so Init must run before either
- * event fires.
+ * event fires. A begin or commit that fails is rethrown as an InvalidOperationException naming the
+ * step, the settings concerned and the connection state, with the original error inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
       private ConfigEntryHandler<ConfigIDs> stringconfigentryhandler;
 
       private ConfigEndpointHandler<ConfigEndpoint> endpointhandler;
+
+      /// <summary>
+      /// Describes the settings being edited, for the error messages of the apply handlers. Set by
+      /// Init.
+      /// </summary>
+      private string applyTarget;
+
+      /// <summary>
+      /// True from a successful begin until a commit succeeds. It is still true at the next
+      /// BeforeApply if the previous apply was never completed. Used for error messages only.
+      /// </summary>
+      private bool transactionPending;
+
+      /// <summary>
+      /// True once the closed-connection warning was shown during the current apply, so that a
+      /// failing commit does not repeat it.
+      /// </summary>
+      private bool connectionWarningShown;
 
       private List<Endpoint<ConfigEndpoint>> changedEndpoints = new List<Endpoint<ConfigEndpoint>>();
       /// <summary>
@@ -80,6 +99,15 @@
          ZydeskUserIdentifier zydeskuser = GetArgument<ZydeskUserIdentifier>();
          ProfileProvider profileProvider = GetArgument<ProfileProvider>();
 
+         // The active profile's id is needed at every login level, so a missing profile is reported
+         // here instead of surfacing as a null reference further down.
+         if ( object.ReferenceEquals( profileProvider.ActiveProfile, null ) )
+         {
+            throw new InvalidOperationException( string.Format(
+               "The settings cannot be opened: no profile is active (login level {0}).",
+               zydeskuser.ZydeskUser.ActiveAuthLevel ) );
+         }
+
          // Example: a login at any level other than User passes the active profile's id as text,
          // while a User-level login passes the user's own ID, so the Configurator then works with
          // that user's settings.
@@ -103,6 +131,13 @@
          // whatever the user's level, together with the ini flag for updating user profiles.
          this.stringconfigentryhandler = new ConfigEntryHandler<ConfigIDs>( this.sqlHandler, parser, profileProvider.ActiveProfile.ProfileId.Value, iniData.UpdateUserProfiles );
 
+         // Both ids are named because they differ for a User-level login.
+         this.applyTarget = string.Format(
+            "settings of '{0}' (login level {1}, active profile {2})",
+            profile,
+            zydeskuser.ZydeskUser.ActiveAuthLevel,
+            profileProvider.ActiveProfile.ProfileId.Value );
+
          ConfiguratorControl.ILang configuratorlang = new ConfigLang( this.langconf );
 
          data = new ConfiguratorController<ConfigEndpoint, ConfigIDs>( configuratorBackendLayer, this.stringconfigentryhandler, configuratorlang );
@@ -125,22 +160,84 @@
       private void data_BeforeApply( object sender, EventArgs e )
       {
          // A closed connection only produces a warning, whose text says settings will not be
-         // saved; the transaction still begins.
-         if ( !this.sqlHandler.IsOpen )
-            MdiMessageBox.Show( this.langconf.EntryString( LanguageIdentifiers.settings_error_no_sql_connection_settings_will_not_be_saved ), this.langconf.EntryString( LanguageIdentifiers.warning ) );
-
-         this.stringconfigentryhandler.TransactionBegin();
+         // saved; beginning the transaction is still attempted.
+         this.connectionWarningShown = false;
+         this.WarnIfDisconnected();
+
+         try
+         {
+            this.stringconfigentryhandler.TransactionBegin();
+         }
+         catch ( Exception ex )
+         {
+            // An apply that was never completed may be the real reason why this begin fails.
+            string hint = this.transactionPending
+               ? "An earlier apply was begun but not committed."
+               : null;
+
+            throw this.CreateApplyError( "The transaction could not be begun", hint, ex );
+         }
+
+         this.transactionPending = true;
       }
 
       private void data_Apply( object sender, EventArgs e )
       {
-         this.stringconfigentryhandler.TransactionCommit();
+         try
+         {
+            this.stringconfigentryhandler.TransactionCommit();
+         }
+         catch ( Exception ex )
+         {
+            // The connection may have been lost since BeforeApply, in which case the user has not
+            // been warned yet.
+            if ( !this.connectionWarningShown )
+               this.WarnIfDisconnected();
+
+            string hint = this.transactionPending
+               ? null
+               : "No transaction had been begun.";
+
+            throw this.CreateApplyError( "The changes could not be committed", hint, ex );
+         }
+
+         this.transactionPending = false;
       }
 
       private void data_NodeEndpointChanged( object sender, EndpointEventArgs<ConfigEndpoint> e )
       {
          this.changedEndpoints.Remove( e.Endpoint );
          this.changedEndpoints.Add( e.Endpoint );
+      }
+
+      /// <summary>
+      /// Warns the user that settings will not be saved if the connection is closed.
+      /// </summary>
+      private void WarnIfDisconnected()
+      {
+         if ( this.sqlHandler.IsOpen )
+            return;
+
+         this.connectionWarningShown = true;
+         MdiMessageBox.Show( this.langconf.EntryString( LanguageIdentifiers.settings_error_no_sql_connection_settings_will_not_be_saved ), this.langconf.EntryString( LanguageIdentifiers.warning ) );
+      }
+
+      /// <summary>
+      /// Builds the exception for a failed step of an apply. The hint is optional and may be null;
+      /// the cause is kept as the inner exception.
+      /// </summary>
+      private InvalidOperationException CreateApplyError( string step, string hint, Exception cause )
+      {
+         string message = string.Format(
+            "{0} for the {1}. The database connection is {2}.",
+            step,
+            this.applyTarget,
+            this.sqlHandler.IsOpen ? "open" : "closed" );
+
+         if ( hint != null )
+            message += " " + hint;
+
+         return new InvalidOperationException( message + " Cause: " + cause.Message, cause );
       }
 
       private void data_Cancel( object sender, EventArgs e )
